Every display layout has a twin that also shows a marker table, but the only link between the two is that their numbers differ by 8. Code that switches the marker table on or off has to know that number and do the arithmetic with casts. A layout shifted twice, or never shifted, then becomes a meaningless value without complaint. We want a supported way to go from a plain layout to its marker table twin and back, with values that don't belong to the starting set refused. All existing layout numbers must stay the same.

The marker table layouts are written as literals, Single = 8 up to Grid3x2 = 15, while the plain layouts take 0 to 7 in declaration order. The header comment says that one enum shifts the other by 8, yet nothing in the code expresses that as an operation. Anyone who has a plain layout and wants its marker table twin must write an addition of 8 and a cast to the other enum, and the reverse trip needs the same with a subtraction.

The weakness is that C# accepts any int in an enum cast. Take Grid2x2, which is 3. Adding 8 gives 11, the marker table Grid2x2, which is right. If that 11 has already been cast to DisplayLayoutType and is shifted again, it becomes 19, which names nothing in either enum. Going the other way, a plain 3 treated as a marker table value becomes -5. Neither mistake raises anything where it happens; it would probably surface later, wherever the layout is applied.

I want the shift to be stated once and the two directions to be ordinary calls. A small static class, DisplayLayoutExtensions, holds MarkerTableOffset with the value 8 and two extension methods, ToMarkerTableLayout and ToPlainLayout. Extension methods suit this because an enum cannot carry methods of its own, and a call then reads naturally on the value. The offset is internal, since outside callers should use the conversions and have no need for the number.

A switch that maps each member to its namesake is the obvious alternative. It would mean eight cases in each direction and a further pair for every new layout, only to restate a relation the numbers already have. Matching by member name through Enum.Parse would work too, but it turns a compile-time relation into string handling. Arithmetic with a range check is shorter and keeps the pairing where it already is.

Having the constant, I don't want eight literals beside it that could drift away from it. The marker table members therefore become the plain member plus MarkerTableOffset, much as TraceResultGridCountType already takes its values from DisplayLayoutType. The results are identical: Single is 0 + 8 = 8, Stack3 is 4 + 8 = 12, and Grid3x2 is 7 + 8 = 15. Any number saved or compiled against these members keeps its meaning.

Each method checks its input before it returns. ToMarkerTableLayout accepts 0 to 7, so Grid2x2 gives 11 while a stray 11 cast to DisplayLayoutType throws ArgumentOutOfRangeException instead of producing 19. ToPlainLayout subtracts first and then applies the same bounds to the result, so 11 gives back 3, while 3 yields -5 and is refused, as is 16, which yields 8. Comparing against the offset is enough because both sets of values fill their ranges without gaps. I write System.ArgumentOutOfRangeException in full, which avoids an import for two uses.

The check depends on the plain layouts staying below 8. A ninth layout added at the end of DisplayLayoutType would take the value 8, the same number as the marker table Single, and ToMarkerTableLayout would reject it. That is better than a silent collision, but whoever adds the layout should know beforehand, so the summary of DisplayLayoutType gains a sentence stating the limit. The header comment also mentions the new class, since it is meant to describe how the enums relate.

A test should pin the eight marker table values as literal numbers, because checking them against the offset would prove nothing if the offset itself changed. It should then send every plain layout through both conversions and expect the same layout back, with the member name matching at the halfway point. The refusals need the values just outside each range: -1 and 8 for ToMarkerTableLayout, 7 and 16 for ToPlainLayout. Existing code that does its own arithmetic keeps working and can move to the new calls whenever that suits.

@@ -3,7 +3,8 @@
  * averaging, demodulation formats, filters, capture and trace data. Several enums are built on
  * others: DisplayWithMarkerTableLayoutType shifts DisplayLayoutType by 8, the two trace-result
  * count enums reuse chosen DisplayLayoutType values, and CpmIndexUI mirrors CpmIndex with an extra
- * Auto. DataStateKeys closes the file with string constants for axis, time, LED and title keys.
+ * Auto. DisplayLayoutExtensions converts between the plain and the marker table layouts.
+ * DataStateKeys closes the file with string constants for axis, time, LED and title keys.
  */
 namespace BriroDor.Measurements.VSA
 {
@@ -11,7 +12,8 @@
 
 	/// <summary>
 	/// Single to Grid3x2 take 0 to 7 in declaration order, which is not grouped by shape: Stack3,
-	/// at 4, comes after Grid2x2, at 3.
+	/// at 4, comes after Grid2x2, at 3. Every value must stay below
+	/// DisplayLayoutExtensions.MarkerTableOffset, where the marker table layouts begin.
 	/// </summary>
 	public enum DisplayLayoutType
 	{
@@ -39,14 +41,14 @@
 	/// </summary>
 	public enum DisplayWithMarkerTableLayoutType
 	{
-		Single = 8,
-		Stack2 = 9,
-		Stack4 = 10,
-		Grid2x2 = 11,
-		Stack3 = 12,
-		Stack6 = 13,
-		Grid2x3 = 14,
-		Grid3x2 = 15,
+		Single = DisplayLayoutType.Single + DisplayLayoutExtensions.MarkerTableOffset,
+		Stack2 = DisplayLayoutType.Stack2 + DisplayLayoutExtensions.MarkerTableOffset,
+		Stack4 = DisplayLayoutType.Stack4 + DisplayLayoutExtensions.MarkerTableOffset,
+		Grid2x2 = DisplayLayoutType.Grid2x2 + DisplayLayoutExtensions.MarkerTableOffset,
+		Stack3 = DisplayLayoutType.Stack3 + DisplayLayoutExtensions.MarkerTableOffset,
+		Stack6 = DisplayLayoutType.Stack6 + DisplayLayoutExtensions.MarkerTableOffset,
+		Grid2x3 = DisplayLayoutType.Grid2x3 + DisplayLayoutExtensions.MarkerTableOffset,
+		Grid3x2 = DisplayLayoutType.Grid3x2 + DisplayLayoutExtensions.MarkerTableOffset,
 	}
 	
 	/// <summary>
@@ -70,6 +72,33 @@
 		Grid2x2 = DisplayLayoutType.Grid2x2,
 		Grid2x3 = DisplayLayoutType.Grid2x3,
 		Grid3x2 = DisplayLayoutType.Grid3x2,
+	}
+
+	/// <summary>
+	/// Converts between a plain layout and the same layout with a marker table. A value outside the
+	/// source range is refused, so a layout cannot be shifted twice.
+	/// </summary>
+	public static class DisplayLayoutExtensions
+	{
+		internal const int MarkerTableOffset = 8;
+
+		public static DisplayWithMarkerTableLayoutType ToMarkerTableLayout(this DisplayLayoutType layout)
+		{
+			int value = (int)layout;
+			if (value < 0 || value >= MarkerTableOffset)
+				throw new System.ArgumentOutOfRangeException("layout");
+
+			return (DisplayWithMarkerTableLayoutType)(value + MarkerTableOffset);
+		}
+
+		public static DisplayLayoutType ToPlainLayout(this DisplayWithMarkerTableLayoutType layout)
+		{
+			int value = (int)layout - MarkerTableOffset;
+			if (value < 0 || value >= MarkerTableOffset)
+				throw new System.ArgumentOutOfRangeException("layout");
+
+			return (DisplayLayoutType)value;
+		}
 	}
 
 	/// <summary>
